Tests that check what the service wrote to its database can only get one value back per query today: the SQL helper returns the first column of the first row and nothing else. To check several columns of a task row, such as its updated and error record counts, or to count and inspect every task of a job, a test has to run one query per value. We want the test helpers to return a whole row, and all rows of a query, with columns readable by name. This keeps database assertions short and makes it easy to check a row completely.

The helper class reads and prepares rows for the tests, but its only way to query is `Db`. It opens an `NpgsqlConnection` to the test database, adds each value as a positional parameter (`$1`, `$2`, ...) with null turned into `DBNull.Value`, and returns `command.ExecuteScalar()`. That means a caller gets the first column of the first row only. Preparing data works well this way, because the inserts whose id is needed end in `RETURNING id`. Reading data back does not.

The tests already create rows with several interesting columns. For example, `NewTask(id, 3, 4, ", updated_records, error_records", ", 5, 1")` builds a task with two counters. A test that wants to confirm both counters, or to confirm what the service itself stored after a call, has to run `Db` once for `updated_records` and once for `error_records`. Each call opens its own connection. A check over all tasks of a job cannot be written at all without a loop of scalar queries or an aggregate.

I want two read helpers next to `Db`. `Row` runs the SQL and returns the first row as a dictionary from column name to value, or null when the query returns no rows. `Rows` returns every row as a list of such dictionaries, in the order the database returns them. Take a task inserted with the values above and the query `SELECT updated_records, error_records FROM rapid_tasks WHERE id = $1`. Today `Db` gives 5 and the 1 is lost. With `Row` the test gets `updated_records` = 5 and `error_records` = 1 in one call. If the id does not exist, `Db` gives null and `Row` gives null too, so "no such row" reads the same in both.

A dictionary could be replaced by the raw `NpgsqlDataReader`, but that would leak the connection's lifetime into the tests, and every test would need its own `using`. Typed tuples or records would force each test to declare a shape. A dictionary keyed by column name matches how the tests already think about the data: they name columns as SQL text in `NewTask`. Database nulls become plain `null` in the dictionary rather than `DBNull`, so `Assert.Null(row["report_path"])` works directly. This is a deliberate difference from `Db`, whose `ExecuteScalar` still returns `DBNull` for a null first column. I leave `Db` exactly as it behaves now, because callers cast its result with `(int)` and depend on that.

`Db` and the new helpers must open the connection and bind parameters in the same way. I therefore move the connection string into a `Database` constant and pull the connection and command setup into two private helpers, `Connect` and `Command`. `Db` then reads as connect, build command, `ExecuteScalar`, with the same parameter handling as before: each value in order, null as `DBNull.Value`. The `using var` declarations keep the disposal order: reader first, then command, then connection.

There are a few edge cases. If a query returns two columns with the same name, for example a join selecting `id` from both tables, the later column wins in the dictionary. Tests should alias such columns. `Row` reads all rows and returns the first, which is fine at test-database sizes and keeps one code path. When there are no rows, `Rows` returns an empty list rather than null, so `Assert.Empty` works. I avoid LINQ and index the list directly, so nothing depends on implicit usings beyond the System.Collections.Generic types the helpers add.

Nothing else in the class changes. `NewJob`, `NewVendor` and `NewTask` keep their signatures and results, and all existing calls to `Db` keep compiling and returning the same values. The helpers are new and public and are used only by name in future tests.

A test should pin down that `Row` returns both counters of a task made by `NewTask` with extra columns. It should also check that `Rows` over `rapid_tasks` for a fresh job returns as many entries as tasks were inserted, that a null column comes back as `null`, and that a query for a missing id gives null from `Row` and an empty list from `Rows`.

@@ -13,6 +13,7 @@
 static class Api
 {
     public const string Root = "http://localhost:8080/api/";
+    const string Database = "Host=127.0.0.1;Port=5433;Database=melradex;Username=postgres";
     public static readonly HttpClient Client = NewClient("sample-token");
 
     public static HttpClient NewClient(string token)
@@ -58,10 +59,45 @@
     /// <summary>Runs SQL with the values as $1, $2, ... and gives the first column of the first row.</summary>
     public static object Db(string sql, params object[] values)
     {
-        using var connection = new NpgsqlConnection("Host=127.0.0.1;Port=5433;Database=melradex;Username=postgres");
-        connection.Open();
-        using var command = new NpgsqlCommand(sql, connection);
-        foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
+        using var connection = Connect();
+        using var command = Command(connection, sql, values);
         return command.ExecuteScalar();
     }
+
+    /// <summary>Runs SQL like <see cref="Db"/> and gives every column of the first row by name, or null when there is no row.</summary>
+    public static Dictionary<string, object> Row(string sql, params object[] values)
+    {
+        var rows = Rows(sql, values);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>Runs SQL like <see cref="Db"/> and gives every row, in the order read, as its columns by name; database nulls are null.</summary>
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+    {
+        using var connection = Connect();
+        using var command = Command(connection, sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    static NpgsqlConnection Connect()
+    {
+        var connection = new NpgsqlConnection(Database);
+        connection.Open();
+        return connection;
+    }
+
+    static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
+        return command;
+    }
 }
